Two setters on the TextMeshPro material wrapper accept malformed input without any useful feedback. `ClipRect` fails with a bare index error when given fewer than four values. It silently drops any values past the fourth. The stencil mask setters store any float, even though masks are documented as whole numbers from 0 to 255. Bad values should be rejected with a message that names the property and the expected shape or range.

Each accessor in `SdfMobileFontMaterial` passes its value straight to the material, and the class doc says no checks or conversions are added. For most scalar properties that is reasonable, because the shader defines what a sensible float is. Two spots are different, because the file itself states a required shape or range that nothing enforces. The `ClipRect` setter reads `value[0]` to `value[3]` to build a `Vector4`. A shorter array therefore throws an IndexOutOfRangeException that does not name `ClipRect` or say what was expected. A null array throws a NullReferenceException. A longer array is accepted and the extra entries are silently ignored. The stencil mask setters are documented as bit patterns from 0 to 255, yet `StencilWriteMask` and `StencilReadMask` write any float, including 256, -1, 127.5 or NaN.

I want both spots to fail early, before anything is written to the material, and to give a message that names the property and what it expects. For `ClipRect`, a null array raises ArgumentNullException and any length other than four raises ArgumentException, with the actual length in the text. For the masks, a small private static check rejects NaN, values outside 0 to 255, and values that are not whole numbers. It raises ArgumentOutOfRangeException carrying the offending value, and both mask setters use it. A shared helper keeps the wording of the two messages the same and avoids repeating the condition. I am not adding property-existence checks with HasProperty to every accessor. That would touch every member of the class and contradict the documented pass-through design, whereas these two spots already have documented contracts that the code simply does not uphold.

Some examples. Today, `ClipRect = new float[] { 0, 0, 100 }` throws IndexOutOfRangeException at `value[3]`. Afterwards it throws ArgumentException saying ClipRect needs exactly four values and got 3. Today `StencilWriteMask = 256f` stores 256. Afterwards it throws ArgumentOutOfRangeException saying StencilWriteMask must be a whole number from 0 to 255. `StencilReadMask = 255f` and `StencilReadMask = 0f` pass unchanged, as does any four-element `ClipRect`.

Edge cases matter here. NaN fails every ordered comparison, so I test it explicitly rather than rely on the range check. Infinity falls out through the upper bound. Fractional values are caught by comparing the value with `Mathf.Floor` of itself; Mathf comes from UnityEngine, which the file already imports. I qualify the exception types with `System.` instead of adding a using directive. UnityEngine and System share type names such as Object and Random, and a using directive could make later code ambiguous. One behaviour change is visible to callers: an array longer than four used to be accepted and now throws. I will mention this in the doc comment I add above `ClipRect`. The mask doc comment also gains a sentence about the rejection, so it stays accurate.

Callers that build outlines and underlays probably never touch these properties, so their behaviour is unaffected. Tests should pin down the following cases. `ClipRect` rejects null, three values and five values, and four values round-trip through the getter. Each mask setter accepts 0 and 255 and rejects -1, 256, 127.5 and NaN. The material must be left unchanged after a rejected write.

@@ -317,10 +317,21 @@
         }
     }
 
+    /// <summary>
+    /// Takes exactly four values, in the order x, y, z, w of the shader's vector; any other count
+    /// is rejected rather than padded or truncated.
+    /// </summary>
     public float[] ClipRect
     {
         get { Vector4 v = material_.GetVector("_ClipRect"); return new float[] { v.x, v.y, v.z, v.w }; }
-        set { material_.SetVector("_ClipRect", new Vector4(value[0], value[1], value[2], value[3])); }
+        set
+        {
+            if (value == null)
+                throw new System.ArgumentNullException("value", "ClipRect needs four values (x, y, z, w), got null.");
+            if (value.Length != 4)
+                throw new System.ArgumentException("ClipRect needs exactly four values (x, y, z, w), got " + value.Length + ".", "value");
+            material_.SetVector("_ClipRect", new Vector4(value[0], value[1], value[2], value[3]));
+        }
     }
 
     /// <summary>
@@ -383,17 +394,25 @@
 
     /// <summary>
     /// Masks are bit patterns from 0 to 255 stored as floats; 255 affects every stencil bit.
+    /// Setters reject values that are not whole numbers in that range.
     /// </summary>
     public float StencilWriteMask
     {
         get { return material_.GetFloat("_StencilWriteMask"); }
-        set { material_.SetFloat("_StencilWriteMask", value); }
+        set { material_.SetFloat("_StencilWriteMask", CheckStencilMask("StencilWriteMask", value)); }
     }
 
     public float StencilReadMask
     {
         get { return material_.GetFloat("_StencilReadMask"); }
-        set { material_.SetFloat("_StencilReadMask", value); }
+        set { material_.SetFloat("_StencilReadMask", CheckStencilMask("StencilReadMask", value)); }
+    }
+
+    private static float CheckStencilMask(string name, float value)
+    {
+        if (float.IsNaN(value) || value < 0f || value > 255f || value != Mathf.Floor(value))
+            throw new System.ArgumentOutOfRangeException("value", value, name + " must be a whole number from 0 to 255.");
+        return value;
     }
 
     /// <summary>
